Several tests for the configuration model check many unrelated behaviours in one method. When an early check fails, everything after it goes unreported, and the test name says little about what broke. The registration, group, clamping, pick list, button, checkbox and warning tests should each report one behaviour, with input tables reported row by row. Some gaps should close too. Values inside or exactly on a clamping range are never tried, and nothing directly confirms that a rejected registration leaves the container empty. No existing check may be lost.

The tests for the container and the parameter types are long scripts. RegisterReplaceRemoveAndLookUp covers a rejected registration, replacement by key, lookup of known and unknown keys, and removal. PickListsConvertBetweenValuesTextsAndNumbers goes through item filtering, three conversion methods, selection, and a second pick list class. xUnit stops a method at its first failing assertion, so one broken behaviour hides all the behaviours below it in the same method.

The pick list method shows this best. Suppose GetValueAsInt stops recognising enum names without regard to case. Today the assertion on "blue" fails, and nothing is learned about "purple", about GetValueAsString, about GetValueFromString, or about whether selecting Red clears the selection. With one row per text, only the "blue" row fails and the other behaviours still report. A single red row says which input broke, whereas one red method only says that something about pick lists did.

The second weakness is in the clamping test. The numeric parameter has MaxValue 10 and receives 12 and -3, which must read back as 10 and 0. The decimal one has the range -1.5 to 2.5 and receives 3 and -4. Every assigned value lies outside its range. A setter that turned any positive number into MaxValue would give 10 for 12 and 0 for -3, and so satisfy both numeric checks, although it would never store an ordinary value.

So I want rows inside the range and on its edges. With the new table, assigning 7 must read back as 7, which exposes that faulty setter at once, since it would give 10. Assigning 10 must stay 10 and assigning 0 must stay 0. For the decimal parameter I add 1.25 as an inner value plus the two limits themselves. All the values I use are exact in binary floating point, so a plain equality comparison is safe.

I use theories for the tables of inputs and plain facts for the rest. The alternative is to keep the long methods and collect failures in a list, but that rebuilds something the test framework already does and makes failures harder to read. Another option is a fact per input, which for five texts going through GetValueAsInt would mostly repeat the same three lines. A theory gives each row its own result without the repetition.

Not every conversion goes into a table. The GetValueAsString checks pass an enum value, a number and a string, so a table would need an object parameter and would depend on how that method is declared. Keeping the three direct calls in one fact avoids the question, and they make a single statement anyway: known values become display names, other text comes back as it was. For the same reason the call of GetValueAsInt with the number 2 stays separate from the string rows.

The expected columns need nullable types, because unknown text yields null from both GetValueAsInt and GetValueFromString. An int? parameter accepts either a number or null from the attribute, and Colour? does the same for the enum. The cast of 7 to Colour is a constant expression, so the out-of-range case can stay as a row next to "RED" and "purple". The numeric theory takes int parameters; the present code assigns the literals 12 and -3, so Value is probably an int, and a wider numeric type would compile as well.

On the container side, the present test throws for group 7 and goes straight on to register the same object in group 1. The comment says the object is not added anywhere, yet no assertion checks it at that moment. The total of two that comes later is only an indirect sign, because by then first has been registered properly and replaced by second. I assert right after the exception that TotalConfigurations is 0 and that key 10 is unknown, and then that the same object can still go into group 1 and be found there.

Replacement gets a similar precondition. Today the test asserts that group 1 is empty after second takes over key 10, but group 1 would also be empty if first had never reached it. Checking that first is the single entry of group 1 before second arrives makes the later emptiness mean something. The registration of Stored into the root group stays in this test, so the total of two and the identity of second in group 2 remain covered as they are.

Removal needs its own starting state: second in group 2 and Stored under the same key in the root group. I leave first out there, since its replacement is a separate matter with its own test. The first removal must still return true, the second false, and key 10 must then resolve to Stored. The lookup test registers one Plain and pins both directions, with key 10 returning that very object and key 11 returning nothing.

Splitting the container test means the same two groups are needed several times. A small private factory beside NewContainer creates them, and each test still gets a container of its own. I prefer that to a field filled in a constructor, because the other tests would then carry groups they do not want. The missing-parent test does not use it: it needs Colours nested under Display, so it sets up its own tree and captures display before the failed registration.

The remaining splits are plain cuts along existing seams. The eligible items, the cleared selection and the pick list without items become three tests. The button keeps its label event and its actions together, while the default checkbox texts and the enabled event each move out. The warning test separates the default OK action from the case with an inner exception. In all of these the assertions keep their expected values, and the comments move along with the code they explain.

There is one subtle difference to accept. The clamping checks currently reuse one object, so -3 is assigned after 12 has already been clamped to 10. In a theory every row starts from a new parameter holding 5. Clamping should not depend on the previous value, and independent rows are easier to reason about, so I consider the fresh start the better choice. The conversion rows likewise build a new ColourList with Green selected each time, which is the selection they run under now.

What must hold afterwards is simple to state. Each input and expected result that is there today still appears, and the new expectations describe behaviour that the current comments already claim or that clamping implies. The assertion I would check first is the total of 0 after the rejected registration, because it rests on the comment about first not being added anywhere. If it fails, the container leaves something behind, and that is worth knowing.

@@ -24,6 +24,18 @@
         /// </summary>
         private static ConfigurationContainer NewContainer() => new ConfigurationContainer(new Log4NetLogger("ConfigurationsTests"));
 
+        /// <summary>
+        /// A fresh container with two top-level groups, 1 and 2, for the tests that register
+        /// configurations.
+        /// </summary>
+        private static ConfigurationContainer NewContainerWithGroups()
+        {
+            var container = NewContainer();
+            container.RegisterConfigurationGroup(1, "Display");
+            container.RegisterConfigurationGroup(2, "Sound");
+            return container;
+        }
+
         [Fact]
         public void GroupsNestAndReRegisteringRenames()
         {
@@ -39,6 +51,15 @@
             Assert.Equal(2, Assert.Single(display.Children).GroupKey);
             Assert.True(container.HasConfigurationGroup(2));
             Assert.False(container.HasConfigurationGroup(3));
+        }
+
+        [Fact]
+        public void GroupWithMissingParentIsNotKeptAndCanBeRetried()
+        {
+            var container = NewContainer();
+            container.RegisterConfigurationGroup(1, "Display");
+            container.RegisterConfigurationGroup(2, "Colours", 1);
+            var display = Assert.Single(container.Configurations.Children);
 
             // A group whose parent is missing is not kept, so a retry with a valid parent places it.
             Assert.Throws<KeyNotFoundException>(() => container.RegisterConfigurationGroup(20, "Fonts", 99));
@@ -50,17 +71,29 @@
         }
 
         [Fact]
-        public void RegisterReplaceRemoveAndLookUp()
-        {
-            var container = NewContainer();
-            container.RegisterConfigurationGroup(1, "Display");
-            container.RegisterConfigurationGroup(2, "Sound");
+        public void RegisteringIntoAnUnknownGroupThrowsAndAddsNothing()
+        {
+            var container = NewContainerWithGroups();
+            var first = new Plain(10);
+
+            // Group 7 was never registered, so Register throws and first is not added anywhere.
+            Assert.Throws<InvalidOperationException>(() => container.Register(first, 7));
+            Assert.Equal(0, container.TotalConfigurations);
+            Assert.False(container.HasConfiguration(10));
+
+            // The rejected configuration can still go into a group that exists.
+            container.Register(first, 1);
+            Assert.Same(first, container.GetConfiguration(10));
+        }
+
+        [Fact]
+        public void RegisteringAKeyAgainTakesTheOldConfigurationOutOfItsGroup()
+        {
+            var container = NewContainerWithGroups();
             var first = new Plain(10);
             var second = new Plain(10);
-
-            // Group 7 was never registered, so Register throws and first is not added anywhere.
-            Assert.Throws<InvalidOperationException>(() => container.Register(first, 7));
             container.Register(first, 1);
+            Assert.Same(first, Assert.Single(container.Configurations.Children[0].Configurations));
             // second shares key 10 with first, which takes first out of group 1. Stored, also key
             // 10, then goes into the root group while second stays in group 2, for a total of two.
             container.Register(second, 2);
@@ -71,8 +104,28 @@
             Assert.Empty(container.Configurations.Children[0].Configurations);
             Assert.Same(second, Assert.Single(container.Configurations.Children[1].Configurations));
             Assert.True(container.HasConfiguration(10));
+        }
+
+        [Fact]
+        public void LookUpFindsOnlyRegisteredKeys()
+        {
+            var container = NewContainerWithGroups();
+            var config = new Plain(10);
+            container.Register(config, 1);
+
+            Assert.True(container.HasConfiguration(10));
+            Assert.Same(config, container.GetConfiguration(10));
             Assert.False(container.HasConfiguration(11));
             Assert.Null(container.GetConfiguration(11));
+        }
+
+        [Fact]
+        public void RemovingSucceedsOnceAndLeavesTheRootEntry()
+        {
+            var container = NewContainerWithGroups();
+            var second = new Plain(10);
+            container.Register(second, 2);
+            container.Register(new Stored(10, "x"), ConfigurationContainer.RootGroup);
 
             // Removing second from group 2 succeeds once, and a second attempt returns false.
             // After that, key 10 resolves to Stored.
@@ -101,60 +154,104 @@
             Assert.Equal(new Dictionary<string, string> { ["Stored20"] = "blue" }, store.Values);
         }
 
-        [Fact]
-        public void NumericAndDecimalValuesClampToTheirRange()
-        {
+        [Theory]
+        [InlineData(12, 10)]
+        [InlineData(10, 10)]
+        [InlineData(7, 7)]
+        [InlineData(0, 0)]
+        [InlineData(-3, 0)]
+        public void NumericValuesClampBetweenZeroAndTheirMaximum(int assigned, int expected)
+        {
+            // No minimum is set here, so the floor of zero is the default one.
             var numeric = new NumericConfigurationParameter(null, 5) { MaxValue = 10 };
+
+            numeric.Value = assigned;
+
+            Assert.Equal(expected, numeric.Value);
+        }
+
+        [Theory]
+        [InlineData(3.0, 2.5)]
+        [InlineData(2.5, 2.5)]
+        [InlineData(1.25, 1.25)]
+        [InlineData(-1.5, -1.5)]
+        [InlineData(-4.0, -1.5)]
+        public void DecimalValuesClampToTheirRange(double assigned, double expected)
+        {
             var dec = new DecimalConfigurationParameter(null, 5) { MinValue = -1.5, MaxValue = 2.5 };
 
-            // 12 is clamped to MaxValue 10. -3 becomes 0 even though no minimum was set, so the
-            // floor defaults to zero.
-            numeric.Value = 12;
-            Assert.Equal(10, numeric.Value);
-            numeric.Value = -3;
-            Assert.Equal(0, numeric.Value);
-            // The decimal parameter clamps 3 down to 2.5 and -4 up to -1.5.
-            dec.Value = 3;
-            Assert.Equal(2.5, dec.Value);
-            dec.Value = -4;
-            Assert.Equal(-1.5, dec.Value);
-        }
-
-        [Fact]
-        public void PickListsConvertBetweenValuesTextsAndNumbers()
+            dec.Value = assigned;
+
+            Assert.Equal(expected, dec.Value);
+        }
+
+        [Fact]
+        public void EnumPickListOffersOnlyEligibleItemsUnderTheirLabels()
         {
             // ColourList labels items through GetDisplayValue and leaves Red out through
             // IsEligible, so only Green and Blue are offered.
             var list = new ColourList(Colour.Green);
             Assert.Equal(Colour.Green, list.SelectedItem.Item);
             Assert.Equal(new[] { "Green colour", "Blue colour" }, list.AvailableItems.Select(i => i.DisplayName));
-
-            // GetValueAsInt accepts a number, numeric text, a display name or an enum name in any
-            // case. It returns 3 even though no item has that value. Empty or unknown text gives
-            // null.
-            Assert.Equal(2, list.GetValueAsInt(2));
-            Assert.Equal(3, list.GetValueAsInt("3"));
-            Assert.Equal(2, list.GetValueAsInt("Blue colour"));
-            Assert.Equal(2, list.GetValueAsInt("blue"));
-            Assert.Null(list.GetValueAsInt(""));
-            Assert.Null(list.GetValueAsInt("purple"));
+        }
+
+        [Fact]
+        public void EnumPickListReturnsANumberAsItIs()
+        {
+            Assert.Equal(2, new ColourList(Colour.Green).GetValueAsInt(2));
+        }
+
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("Blue colour", 2)]
+        [InlineData("blue", 2)]
+        [InlineData("", null)]
+        [InlineData("purple", null)]
+        public void EnumPickListConvertsTextToNumbers(string text, int? expected)
+        {
+            // GetValueAsInt accepts numeric text, a display name or an enum name in any case. It
+            // returns 3 even though no item has that value. Empty or unknown text gives null.
+            Assert.Equal(expected, new ColourList(Colour.Green).GetValueAsInt(text));
+        }
+
+        [Fact]
+        public void EnumPickListConvertsValuesToDisplayNames()
+        {
+            var list = new ColourList(Colour.Green);
+
             // GetValueAsString maps an enum value or its number to the display name, and passes
             // other text through unchanged.
             Assert.Equal("Green colour", list.GetValueAsString(Colour.Green));
             Assert.Equal("Blue colour", list.GetValueAsString(2));
             Assert.Equal("free text", list.GetValueAsString("free text"));
+        }
+
+        [Theory]
+        [InlineData("RED", Colour.Red)]
+        [InlineData("7", (Colour)7)]
+        [InlineData("purple", null)]
+        public void EnumPickListParsesEnumValues(string text, Colour? expected)
+        {
             // Names are parsed without regard to case, and numbers are accepted even outside the
             // enum, such as 7. Unknown text gives null.
-            Assert.Equal(Colour.Red, list.GetValueFromString("RED"));
-            Assert.Equal((Colour)7, list.GetValueFromString("7"));
-            Assert.Null(list.GetValueFromString("purple"));
+            Assert.Equal(expected, new ColourList(Colour.Green).GetValueFromString(text));
+        }
+
+        [Fact]
+        public void SelectingAnIneligibleValueClearsTheSelection()
+        {
+            var list = new ColourList(Colour.Green);
 
             list.Select(Colour.Blue);
             Assert.Equal(Colour.Blue, list.SelectedItem.Item);
             // Selecting Red, which is not eligible, clears the selection instead of keeping Blue.
             list.Select(Colour.Red);
             Assert.Null(list.SelectedItem);
-
+        }
+
+        [Fact]
+        public void PickListWithoutItemsKeepsItsSelectedItem()
+        {
             // With a null item list nothing is available. The selected item equals one with the
             // same value 1 but another name, so PickListItem equality ignores the display name.
             var plain = new PickListConfigurationParameter(null, new PickListItem(1, "one"), null);
@@ -163,7 +260,7 @@
         }
 
         [Fact]
-        public void ButtonAndCheckboxLabelsAndEvents()
+        public void ButtonReportsLabelChangesAndRunsItsActions()
         {
             var pressed = new List<string>();
             var button = new ButtonConfigurationParameter(null, "Start",
@@ -183,11 +280,19 @@
             Assert.Equal(1, changes);
             Assert.Equal(new[] { "Run", "Stop" }, button.Actions.Select(a => a.Label));
             Assert.Equal(new[] { "run now" }, pressed);
-
+        }
+
+        [Fact]
+        public void CheckboxTextsDefaultToOnAndOff()
+        {
             // A checkbox given no texts of its own shows ON and OFF.
             var checkbox = new CheckboxConfigurationParameter<string>(null, "id", "Beep");
             Assert.Equal(("ON", "OFF"), (checkbox.CheckedText, checkbox.UncheckedText));
-
+        }
+
+        [Fact]
+        public void EnabledEventIsRaisedOnlyForAChange()
+        {
             var config = new Plain(1);
             var enabledChanges = 0;
             config.IsEnabledChanged += (s, e) => enabledChanges++;
@@ -207,7 +312,11 @@
             var action = Assert.Single(warning.Actions);
             Assert.Equal("OK", action.Item2);
             action.Item1();
-
+        }
+
+        [Fact]
+        public void WarningWithInnerExceptionTakesItsTypeNameAndKeepsGivenActions()
+        {
             // With an inner exception, the caption is that exception's type name. Actions that are
             // passed in replace the default OK action.
             var wrapped = new ConfigurationWarningException("Failed", new TimeoutException(), Tuple.Create((Action)(() => { }), "Retry"));
